A phone can only type into a terminal by sending raw text. Keys like the arrows, Home, End or Page Up have to be sent as their escape sequences. The phone app must know those sequences. Because they are longer than one character, they are treated as a paste, so the page never announces them. A message that names a key but carries no text gets the misleading "That terminal is gone." Phones should be able to name a common key and have the PC send the right sequence. Such key presses should be announced like typed characters, and unknown key names should be refused with a clear message.

Today a phone's "input" request goes through ReceivedAsync to Type. Type reads "pane" and "data" and checks the AllowTyping setting. It then refuses an empty write, one over MaxInput characters, or an unknown pane, all with "That terminal is gone." Otherwise it writes the text to the session. It posts PhoneTyped only when the text is exactly one UTF-16 unit long, on the reasoning that anything longer is a paste.

That rule works for letters and for control characters such as Ctrl-C, which is a single unit. It fails for the keys a phone keyboard lacks. An arrow, Home, End, Delete and the page keys are all multi-unit escape sequences. Take {"op":"input","pane":"p1","data":"\u001b[A"}. It writes ESC [ A and announces nothing, because its length is 3. So a phone can move the cursor in someone's shell without the page saying so. The summary on Type says the announcement exists so a phone's write "cannot pass as the user's own typing", and this case breaks that.

There is also no way to name a key. Take {"op":"input","pane":"p1","key":"up"}. Type ignores "key", reads data as "", and the empty-write check answers "That terminal is gone." The terminal is not gone, so the reply sends whoever is debugging the phone side in the wrong direction.

My plan is to accept an optional "key" field beside "data" on the existing "input" op. I resolve it through a small fixed table of key names to sequences, held next to Choices. The table covers enter, tab, backspace, escape, the four arrows, home, end, delete, page up and down, and ctrl-c, ctrl-d, ctrl-z. The sequences are the usual xterm ones in normal cursor mode: CSI A through D for the arrows, CSI H and F for Home and End, and CSI 3~, 5~, 6~ for the editing keys. Backspace is DEL (0x7f) and Enter is a carriage return. The lookup uses OrdinalIgnoreCase, so "Enter" and "enter" both work. Nothing else about the op changes, and ReceivedAsync still dispatches "input" to Type as before.

I considered a new op such as "key" in ReceivedAsync. It would copy the setting check, the pane lookup and the reply shape from Type. Keys are typing, and they should sit behind the same Allow typing switch and give the same replies. Extending Type keeps one path.

I also considered detecting escape sequences in "data" and announcing anything that starts with ESC. That would announce a pasted block that happens to contain colour codes. It would also still leave the phone app responsible for knowing the sequences. A named key says the intent directly, so the PC can announce it without guessing.

The order of checks matters. The AllowTyping check stays first, so a phone with typing off still learns why and not that the key is unknown. That matches the existing comment. Next, if "key" is present and not in the table, Type answers "Not a key a phone can press." with ok false. If it is known, its sequence replaces data before the existing emptiness, length and pane check. That check then reads exactly as before: an unknown pane still gets "That terminal is gone." A key's sequence is a few characters, well inside MaxInput, and never empty.

When both "key" and "data" arrive, the key wins and data is ignored. I keep this simple rather than refusing the mix. The phone app is meant to send one or the other, and a comment says which wins. A "key" field that is not a string reads as null through JsonRead.AsText, so it falls back to plain data handling. That is the same leniency the file already shows for "pane" and "data".

For the announcement, the condition becomes "a named key, or a single unit". The page receives PhoneTyped with the sequence itself, just as it already receives a bare control character like \u0003 today. So for the "up" message above the page now gets PhoneTyped("p1", "\u001b[A"), and the write is the same ESC [ A. Plain data keeps its current rules exactly. A one-character write is announced, and a multi-unit write, including a single emoji or a raw escape sequence sent as data, stays unannounced as a paste. The UTF-16 comment there needs to mention the key exception.

The success reply stays {ok: true, op: "input"} for plain data. For a named key it also echoes "key", so the phone can match the reply to the press. Existing phones never send "key", so their replies are unchanged. Nothing stored or configured changes, and the class is still registered through AddHandler<PhoneHandler>() as before.

The comments need mending in a few places. The header says typing and clipboard are handled here, and it should mention named keys. Type's summary should say a named key is announced whatever its length. A new KeyField constant joins the other field names near DataField, following the file's habit of naming wire fields as constants.

A test should pin down several cases. {"key":"up"} writes ESC [ A and posts PhoneTyped. {"key":"ENTER"} writes "\r". {"key":"f13"} is refused with the new message and nothing is written. {"key":"up"} with typing disabled still gets the Allow typing error. {"data":"\u001b[A"} still writes without announcing. {"key":"up"} on an unknown pane still gets "That terminal is gone."

@@ -3,9 +3,9 @@
  * callbacks into PhoneLive and subscribes to settings saves and terminal output. Update starts or
  * stops the PhoneServer from the Remote settings and the store's lock state, then posts status to
  * the page. Register routes page messages for pairing, removal, alerts, held "away" alerts and
- * test alerts. Requests from a phone go through ReceivedAsync by their "op": typing and clipboard
- * are handled here, while manage and answer requests are passed on to the page through
- * AskPageAsync.
+ * test alerts. Requests from a phone go through ReceivedAsync by their "op": typing (raw text or a
+ * named key such as Enter or an arrow) and clipboard are handled here, while manage and answer
+ * requests are passed on to the page through AskPageAsync.
  */
 using System.Text.Json.Nodes;
 using Braneto.Desktop.Messaging;
@@ -38,6 +38,10 @@
     private const string InputOp = "input";
     private const string OpField = "op";
     private const string DataField = "data";
+    /// <summary>
+    /// Optional name of a key to press instead of sending "data"; looked up in NamedKeys.
+    /// </summary>
+    private const string KeyField = "key";
     private const string ManageOp = "manage";
     private const string ByField = "by";
     private const string ActionField = "action";
@@ -54,6 +58,29 @@
     /// The only choices AnswerAsync relays; a missing choice is null and fails the check.
     /// </summary>
     private static readonly string[] Choices = ["approve", "always", "reject", "reply"];
+    /// <summary>
+    /// Keys a phone may press by name, with the sequence written to the terminal. Names match
+    /// without regard to case; the arrows, Home and End use the normal cursor mode sequences.
+    /// </summary>
+    private static readonly Dictionary<string, string> NamedKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["enter"] = "\r",
+        ["tab"] = "\t",
+        ["backspace"] = "\u007f",
+        ["escape"] = "\u001b",
+        ["up"] = "\u001b[A",
+        ["down"] = "\u001b[B",
+        ["right"] = "\u001b[C",
+        ["left"] = "\u001b[D",
+        ["home"] = "\u001b[H",
+        ["end"] = "\u001b[F",
+        ["delete"] = "\u001b[3~",
+        ["pageup"] = "\u001b[5~",
+        ["pagedown"] = "\u001b[6~",
+        ["ctrl-c"] = "\u0003",
+        ["ctrl-d"] = "\u0004",
+        ["ctrl-z"] = "\u001a",
+    };
     private readonly PageApi _api;
     private readonly TerminalSessions _sessions;
     private readonly PhoneClips _clips;
@@ -258,10 +285,13 @@
     }
 
     /// <summary>Gated by the settings: a write — and one Braneto announces, so it cannot pass as
-    /// the user's own typing. A multi-byte write is a paste and stays unannounced.</summary>
+    /// the user's own typing. A multi-byte write is a paste and stays unannounced; a named key is
+    /// announced whatever the length of its sequence.</summary>
     private JsonObject Type(JsonObject message)
     {
         var pane = JsonRead.AsText(message["pane"]) ?? "";
+        // A named key wins over any data sent with it.
+        var key = JsonRead.AsText(message[KeyField]);
         var data = JsonRead.AsText(message[DataField]) ?? "";
         // The setting is checked before the pane, so a disabled phone learns why, not that the
         // terminal is gone.
@@ -274,6 +304,17 @@
             };
         }
 
+        // An unknown key name is refused before the pane, with its own reply.
+        if (key is not null)
+        {
+            if (!NamedKeys.TryGetValue(key, out var sequence))
+            {
+                return new JsonObject { [Answer.Ok] = false, [Answer.Error] = "Not a key a phone can press." };
+            }
+
+            data = sequence;
+        }
+
         // An empty write, one over 4096 characters and an unknown pane all get the same reply.
         if (data.Length is > MaxInput or 0 || _sessions.Get(pane) is not { } session)
         {
@@ -281,14 +322,21 @@
         }
 
         session.Write(data);
-        // Length counts UTF-16 units, so a single emoji (two units) counts as a paste and is not
-        // announced.
-        if (data.Length == 1)
+        // A named key is always announced. Otherwise length counts UTF-16 units, so a single emoji
+        // (two units) or a raw escape sequence sent as data counts as a paste and is not announced.
+        if (key is not null || data.Length == 1)
         {
             _page.Post(new PhoneTyped(pane, data));
         }
 
-        return new JsonObject { [Answer.Ok] = true, [OpField] = InputOp };
+        var reply = new JsonObject { [Answer.Ok] = true, [OpField] = InputOp };
+        // The key is echoed so the phone can match the reply to its press.
+        if (key is not null)
+        {
+            reply[KeyField] = key;
+        }
+
+        return reply;
     }
 
     /// <summary>Relayed to the page, which resolves it.</summary>
